`ServerTypeVersionStr` gives wrong or unusable values for some server versions. A `ServerVersion` of "09.01", which has no fix pack, comes out as "_09" after the platform, so the release is lost. A null `ServerVersion` throws, and an empty one produces a value with no version that is then kept even after the version becomes known.

Versions without a fix pack should keep their release, and spaces around the version should not count. While the version is missing, the property should return the platform and underscore alone, then the full value once the version is available. Versions that carry a fix pack must give the same result as today.

The getter of `ServerTypeVersionStr` copies `ServerVersion` into `tmpStr`, and if there is any dot in it, cuts the string at the last one. The intent, according to the trace text, is to strip fix pack information. The result is joined to `ServerPlatform` with an underscore and stored in `serverTypeVersionStr`, and from then on the stored string is returned.

The cut assumes that the text after the last dot is always a fix pack. That holds for "09.01.0002", where the last dot separates the release from the fix pack, but not for "09.01", where the only dot separates the version from the release. With a platform of "SRV", the present lines turn "09.01.0002" into "SRV_09.01", which is right, and "09.01" into "SRV_09", which drops the release. Two servers at the same release can therefore get different strings depending on whether the fix pack is reported.

The second weakness is a version that is not there. If `ServerVersion` is null, the call to `LastIndexOf` throws a `NullReferenceException` from a property getter. If it is empty, the getter builds "SRV_" and stores it. That string is not empty, so the check at the top of the getter treats it as a finished value and never looks at `ServerVersion` again. An object that is read before its version has been filled in, probably one that is not connected yet, stays at "SRV_" for the rest of its life.

For the first problem I want the rule for what counts as a fix pack stated in one place, so I put it in a small private helper, `StripFixPack`. It returns the version unchanged when there is no dot, or when there is exactly one dot with text on both sides. In every other case it cuts at the last dot as the getter does now. "09.01" then gives "SRV_09.01", and "09.01.0002" still gives "SRV_09.01".

I considered always keeping the first two parts, which sounds simpler. It would change longer versions, though: "09.01.0002.1" gives "SRV_09.01.0002" today and would become "SRV_09.01". Other code probably uses this string as a key, so I do not want to alter a result that nothing here shows to be wrong. Testing for a single dot limits the correction to the case where the present cut removes the release.

The condition about text on both sides matters for malformed input. "9." has a single dot but no release after it; today it yields "SRV_9", and it should not start yielding "SRV_9.". Likewise ".0002" has no version before the dot, so the cut leaves an empty string, as it does now. In both cases the helper falls through to the cut, and an empty result is then handled like a missing version.

Spaces need attention because of the first correction. At present, padding after "09.01" disappears along with the release, but once the release is kept, the padding would be kept too and end up in the result. I trim the version before looking at its dots, which also removes leading spaces that survive today. A version made only of spaces becomes empty and therefore counts as missing, instead of being stored as a platform followed by blanks.

For a missing version I keep the value that an empty version already gives, the platform and the underscore, and return it without storing it. A null version is treated the same way, so the getter stops throwing there. Throwing a clearer exception would be possible, but a getter that answers for an empty string and fails for null is inconsistent, and callers that handle the short form today keep working. The test for an empty version comes after the strip, so it covers null, blank and ".0002" with one condition. Once `ServerVersion` has a usable value, the next read builds the full string and stores it.

Storing a complete value stays as it is: after a version has been found, later changes to `ServerVersion` still have no effect. The comment at the top of the getter says the value is built once, which is no longer the whole truth, so it has to mention the missing version. The trace calls keep their text, but they should run only when something was actually cut, so I compare the lengths before and after the strip. For "09.01" nothing is removed and nothing is traced.

Tests should pin "09.01.0002", "09.01", "09" and "09.01.0002.1" with a fixed platform, expecting the suffixes "_09.01", "_09.01", "_09" and "_09.01.0002". They should also cover " 09.01 " with its padding, "9." and ".0002". The most important one is a sequence on a single object: read the property with a null or empty `ServerVersion` and expect the platform plus underscore, then make the version "09.01.0002" and expect the full string. A last test should change the version after that and check that the stored value is still returned.

@@ -13,6 +13,7 @@
 	{
 		private int timeout;
 		private string currentSchema;
+		// Cached result of ServerTypeVersionStr; stays null until a server version is known.
 		private string serverTypeVersionStr;
 	
 	//
@@ -28,27 +29,43 @@
 	//
 	// Properties
 	//
+		/// <summary>
+		/// The server platform and the server version without its fix pack, joined by an
+		/// underscore. While the server version is missing, only the platform and the
+		/// underscore are returned.
+		/// </summary>
 		// Custom attributes can be added to control how this structure serializes.
 		[XmlIgnore]
 		public override string ServerTypeVersionStr
 		{
 			get
 			{
-				// The value is built once and cached; later calls return it even if ServerVersion
-				// changes.
+				// The value is cached as soon as ServerVersion holds a version; later calls return
+				// it even if ServerVersion changes. Without a version nothing is cached, so the
+				// next call looks at ServerVersion again.
 				if(serverTypeVersionStr == null || serverTypeVersionStr.Length == 0)
 				{
-					string tmpStr = ServerVersion;
-					if (tmpStr.LastIndexOf(".") != -1)
+					// A null version is handled like an empty one, and padding is not part of it.
+					string version = ServerVersion;
+					version = (version == null) ? "" : version.Trim();
+
+					// A ServerVersion of "09.01.0002" or "09.01" makes the result
+					// ServerPlatform + "_09.01".
+					string tmpStr = StripFixPack(version);
+					if (tmpStr.Length < version.Length)
 					{
-						// Drops the text after the last dot, e.g. a ServerVersion of "09.01.0002"
-						// becomes "09.01" and the result becomes ServerPlatform + "_09.01".
-						tmpStr = tmpStr.Substring(0,tmpStr.LastIndexOf("."));
 						// [PQ95297] Put strip data in the trace file.
 						Tools.Utilities.Common.VSTrace.WriteLineIf(Tools.Utilities.Common.VSTrace.GetTraceSwitch(Tools.Utilities.Common.VSComponent.MsgSaver).TraceError, "FixPack info on version stripped:" + tmpStr);
 						Tools.Utilities.Common.VsaiDB2Trace.FncData((int)Tools.Utilities.Common.VsaiDB2Trace.Function.DataConnDB2_ServerTypeVersionStr, 1, "FixPack info on version stripped:" + tmpStr);
 					}
-					serverTypeVersionStr = this.ServerPlatform + "_" + tmpStr;
+					string typeVersion = this.ServerPlatform + "_" + tmpStr;
+					if (tmpStr.Length == 0)
+					{
+						// The version is not known yet. Caching this value would hide the
+						// version when it is filled in later.
+						return typeVersion;
+					}
+					serverTypeVersionStr = typeVersion;
 				}
 				return serverTypeVersionStr;
 			}
@@ -57,6 +74,27 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Removes the fix pack, the text from the last dot on, from a server version.
+		/// A version that consists of version and release only is returned unchanged.
+		/// </summary>
+		private static string StripFixPack(string version)
+		{
+			int lastDot = version.LastIndexOf(".");
+			if (lastDot == -1)
+			{
+				return version;
+			}
+			// A single dot with text on both sides separates version and release, as in
+			// "09.01"; there is no fix pack to remove.
+			bool singleDot = (version.IndexOf(".") == lastDot);
+			if (singleDot && lastDot > 0 && lastDot < version.Length - 1)
+			{
+				return version;
+			}
+			return version.Substring(0,lastDot);
+		}
+
 		public override void InitializeModelConnection(ref Tools.db2vcxml.ModelConn modelConn)
 		{
 			if(modelConn == null)
